While a MoveIn or MoveOut animation is running, the demo shows nothing at all. The button disappears for the whole wait and comes back four seconds later, so the screen looks broken or frozen. It also gives no hint of which action comes next or how long to wait. In place of the empty gap, the demo should show what comes next and count down the remaining seconds where the button was. Anyone who wants the old blank behaviour, for example to watch the animated object without anything in front of it, should be able to turn this off in the Inspector.

Today OnGUI draws anything only when m_Timer is at or below zero. A click on either button starts the animation through GUIAnimSystemFREE.Instance and sets m_Timer to m_WaitTime, which is 4.0f. Update then counts m_Timer down with Time.deltaTime. When it reaches zero, Update clamps it to 0 and flips m_IsMoveIn. For those four seconds the `if (m_Timer <= 0)` branch in OnGUI is false and there is no other branch, so the screen is empty. The file's header comment says this directly: the next label appears only after the wait.

The missing piece is a branch for the waiting state. I want OnGUI to draw a box in the button's place while m_Timer is positive. The box names the action that will become available and shows how many whole seconds remain. The box and the button should sit in the same spot, so the rectangle has to be computed before the `m_Timer <= 0` test rather than inside it. I will move the `var Rect = new Rect(...)` line up, unchanged, to the top of OnGUI. The variable keeps its name `Rect`, which shadows the type name. C# allows that, and the existing button calls already refer to it that way. The centring arithmetic stays exactly as it is, so a 1921x1080 screen still gives (910, 515) through integer division, and the doc comment can keep that example.

For the waiting branch I will use an `else if (m_ShowCountdown)` attached to the outer `if (m_Timer <= 0)`. GUI.Box is the natural choice. It is plain UnityEngine IMGUI like the GUI.Button calls already here, it cannot be clicked, and it draws a frame the same size as the button, so the layout does not jump. I considered a GUI.Label, but a label has no background and would be hard to read over the animated object.

The text comes from a small private helper, GetCountdownText. It picks the name of the next action from m_IsMoveIn. That flag flips only when the timer expires, so during the wait after a MoveIn click it is still true, and the next action is MoveOut. The helper therefore maps true to "MoveOut" and false to "MoveIn", the opposite of the button currently hidden. The seconds are Mathf.CeilToInt(m_Timer). Rounding up means the box never shows "0s" while the button is still hidden, and it shows "4s" right after the click, when m_Timer equals m_WaitTime.

For the opt-out I will add a public bool, m_ShowCountdown, defaulting to true. It follows the m_ prefix used for every other field here. Making it public puts it in the Inspector, which is how a Unity user would expect to toggle a demo option. I keep m_Timer, m_WaitTime and m_IsMoveIn private and untouched, because the countdown only reads them. The scene registration in the program creates Demo with no arguments, so a field with a default value changes nothing for that call. The countdown will simply appear in that scene unless someone turns it off.

Here is a walk through with the new lines. At start m_Timer is 0 and m_IsMoveIn is true, so the MoveIn button shows, exactly as now. After the click m_Timer is 4.0, and the next repaint draws the box reading "MoveOut in 4s". After about 2.5 seconds m_Timer is about 1.5, and CeilToInt gives "MoveOut in 2s". When Update brings m_Timer to zero, it sets it to 0 and flips m_IsMoveIn to false. OnGUI then takes the first branch again and shows the MoveOut button. Under the present lines, every one of those intermediate frames draws nothing.

There are a few edge cases. m_Timer cannot be negative when OnGUI reads it, because Update clamps it to 0 the moment it crosses. The `> 0` case is therefore exactly the waiting window, and a plain else would have been enough had I not needed the toggle. With m_ShowCountdown false, the else-if is skipped and the behaviour is identical to today's, an empty screen during the wait. A click sets m_Timer inside the button's event pass of OnGUI, so the box appears on the following repaint, and the button and box never draw in the same frame.

Apart from the code, two comments become false and need mending. The header says OnGUI hides the button so nothing appears until the wait ends. It should now say the button is replaced by a countdown box unless the option is off. The OnGUI summary says the button appears only while m_Timer is 0. That is still true, but it should add that the countdown occupies the same rectangle otherwise. Awake, Update and Start need no change.

A test, likely a play-mode check, should pin down several things. It should confirm that GetCountdownText returns "MoveOut in 4s" with m_Timer at 4 and m_IsMoveIn true. It should confirm "MoveIn in 1s" with m_Timer at 0.01 and m_IsMoveIn false. It should check that no box is drawn with m_ShowCountdown off. And it should check that the button reappears with the flipped label once the timer reaches zero.

I will keep the strings in the same English as the button captions, "MoveIn" and "MoveOut", so the box reads as a continuation of the button. New comments will be in the same Chinese style as the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a centered button that alternately starts GUIAnimSystemFREE MoveIn and MoveOut animations
  * on this object's transform. A click sets m_Timer to m_WaitTime (4 seconds). Update then counts
- * it down each frame, and at zero flips m_IsMoveIn. Meanwhile OnGUI hides the button, so the next
- * label appears only after the wait.
+ * it down each frame, and at zero flips m_IsMoveIn. Meanwhile OnGUI replaces the button with a box
+ * that names the next action and counts down the remaining seconds; with m_ShowCountdown off the
+ * button is simply hidden, and the next label appears only after the wait.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 
     // 是否移动进入显示
     private bool m_IsMoveIn = true;
+
+    // 等待期间是否显示倒计时
+    public bool m_ShowCountdown = true;
 
     // Update is called once per frame
     void Update()
@@ -61,16 +65,18 @@
     }
 
     /// <summary>
-    /// The button appears only while m_Timer is 0, which holds at start. Its position uses integer
-    /// division, so a 1921x1080 screen places it at (910, 515).
+    /// The button appears only while m_Timer is 0, which holds at start. Otherwise, if m_ShowCountdown
+    /// is on, a countdown box takes the same rectangle. The position uses integer division, so a
+    /// 1921x1080 screen places it at (910, 515).
     /// </summary>
     void OnGUI()
     {
+        // 实例化需求矩形 按钮与倒计时共用
+        var Rect = new Rect(((Screen.width - 100) / 2), ((Screen.height - 50) / 2), 100, 50);
+
         // 如果开始移动
         if (m_Timer <= 0)
         {
-            // 实例化需求矩形
-            var Rect = new Rect(((Screen.width - 100) / 2), ((Screen.height - 50) / 2), 100, 50);
 
             // 如果是移入
             if (m_IsMoveIn)
@@ -99,5 +105,26 @@
                 }
             }
         }
+        // 否则 正在等待动画完成
+        else if (m_ShowCountdown)
+        {
+            // 显示下一个动作与剩余秒数
+            GUI.Box(Rect, GetCountdownText());
+        }
+    }
+
+    /// <summary>
+    /// Builds the countdown text shown while waiting. m_IsMoveIn flips only when the timer runs out,
+    /// so the next action is the opposite of the current one; seconds are rounded up.
+    /// </summary>
+    private string GetCountdownText()
+    {
+        // 下一个动作的名称
+        string nextAction = m_IsMoveIn ? "MoveOut" : "MoveIn";
+
+        // 剩余秒数 向上取整
+        int seconds = Mathf.CeilToInt(m_Timer);
+
+        return nextAction + " in " + seconds + "s";
     }
 }
